The start-with-Windows test clears the current user's Run value for the program before it starts and never puts it back. A developer who has the program set to start at logon loses that setting each time the tests run. If an assertion fails after the first click, the value is left pointing at the test runner's executable, which Windows then starts at every logon. The test should leave the Run value exactly as it found it, whether it passes or fails. It should also check that the value still exists after the run that created it has closed.

The start-with-Windows test opens the current user's Run key with CreateSubKey and calls DeleteValue on the program's value, passing false so that a missing value raises no error. It then runs the program twice. The first run clicks the menu item and checks that the value equals Application.ExecutablePath. The second run checks that the item starts checked, clicks it again and checks that RunValue returns null. On success the value is therefore always absent at the end, whatever was there at the start.

That is harmful because the key is not a sandbox. It is the real HKEY_CURRENT_USER Run key of whoever runs the tests. The comment says as much: Windows always has this key and starts each program named under it at logon. A developer who has the program installed and set to start with Windows has a value there. The test deletes it with the comment "Removes any value left by an earlier run", and nothing restores it. The test treats every existing value as leftover debris, when some of them are the user's own setting.

Failure makes it worse. There is no try/finally. If any assertion in the first block throws after the first click, the second using block never runs and nothing deletes the value. At that point the value holds Application.ExecutablePath, and under xunit that is the test host, not the program. The next logon would start the test runner. A failing test should not leave that behind.

Here is an example. Suppose the user's key holds the value "C:\Tools\SteamNotifier.exe" as a plain string before the tests. Today the test deletes it, a passing run ends with no value, and the user's startup entry is gone. A run that fails in the first block ends with the value set to the test host's path. With the fix, both outcomes end with the value back at "C:\Tools\SteamNotifier.exe" as a string. Now suppose there was no value at the start. Today a passing run ends with none, and a failing run can end with the test host's path. With the fix, both end with no value.

So the fix has two parts. First, the test records the existing value before clearing it. Second, the body runs inside try with a finally that puts the recorded value back, or deletes the value when nothing was recorded. Deleting at the start still has to happen, because the first run asserts the item is unchecked. That assertion only holds if the value is absent, so the clearing step stays and the saving step goes just before it.

I could have skipped the delete and instead changed the assertions to depend on whether a value already existed. That would make the first run's checks conditional and weaker, and the test asks for a clean first run. Keeping the known starting state and restoring afterwards keeps every existing assertion as strict as it is now.

The saved value must come back as it was, not as the shell would read it. A Run value can be REG_EXPAND_SZ, for example holding %LOCALAPPDATA%. GetValue with the default options expands environment names, so writing the result back would turn an expandable path into a fixed one. I therefore read with RegistryValueOptions.DoNotExpandEnvironmentNames and also record GetValueKind. The restore then calls SetValue with that kind. When there was no value, I leave the kind at RegistryValueKind.String and never use it, since the restore deletes instead.

The header comment on the test notes that under Mono an open key keeps the values it first read, so each check opens the key anew. The restore follows the same rule: it opens the key again with CreateSubKey instead of reusing anything opened earlier. I use CreateSubKey rather than OpenSubKey so the restore cannot hit a null key on a fresh Mono registry. The key is created at the start of the test anyway, so this costs nothing.

The name "Valdebex.SteamNotifier" now appears in the save, the clear, the restore and RunValue. I move it into a constant beside Run so the four uses cannot drift apart. The value name itself does not change; the program writes that name, and the test must keep looking for it.

Reading the saved value and deleting it happen on the same open key. That is safe even with Mono's caching, because the read comes first and the delete is a write. No later read goes through that handle.

I also sharpen one check. The second run asserts the item starts checked, which shows the value survives in some form. But nothing asserts directly that the value still holds the executable's path once the first App has been disposed. I add an assertion between the two runs that RunValue still equals Application.ExecutablePath. That pins down that closing the program does not remove or rewrite the value. The second run's own checks already imply it survives, so this cannot break a passing test.

Each edge case behaves correctly. With no prior value, the finally deletes with throwOnMissingValue false, so it is harmless after the second run has already deleted it. With a prior value and a passing run, the finally rewrites it after the second run deleted it. With a prior value and a failure in the first block, the finally overwrites the test host's path with the saved one. A failure in the finally itself is unlikely, since the same key was just written by the program under test.

Nothing outside this test changes. The other tests do not touch the Run key, RunValue keeps its signature and return, and the program's behaviour is untouched. Only the test now leaves the user's registry the way it found it. The clearing comment is updated so it no longer implies that whatever it removes is leftover from an earlier run.

The cases the test should pin down are the ones it already pins down: an unchecked item with no value, a value written on check, a checked item at start, and deletion on uncheck. On top of that, the value must outlast the run that wrote it, and the user's prior value, with its kind, must come back afterwards.

@@ -138,12 +138,35 @@
         /// </summary>
         const string Run = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
 
+        /// <summary>The name of the value under Run that starts the program at logon.</summary>
+        const string RunName = "Valdebex.SteamNotifier";
+
         static object RunValue()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run))
             {
                 // GetValue returns null when the value is absent.
-                return key.GetValue("Valdebex.SteamNotifier");
+                return key.GetValue(RunName);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value found before the test, with its kind, or deletes the value if there
+        /// was none, so that a user who starts the program with Windows keeps that setting.
+        /// </summary>
+        static void RestoreRunValue(object saved, RegistryValueKind kind)
+        {
+            // The key is opened anew, since under Mono an open key keeps the values it first read.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Run))
+            {
+                if (saved == null)
+                {
+                    key.DeleteValue(RunName, false);
+                }
+                else
+                {
+                    key.SetValue(RunName, saved, kind);
+                }
             }
         }
 
@@ -153,28 +176,47 @@
             App.FirstRun();
             // Windows always has this key; a fresh Mono registry gets it here, as start.sh lays it down.
             // Under Mono an open key keeps the values it first read, so each check opens the key anew.
+            object saved;
+            RegistryValueKind kind = RegistryValueKind.String;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Run))
             {
-                // Removes any value left by an earlier run; false means there is no error when the
-                // value is missing.
-                key.DeleteValue("Valdebex.SteamNotifier", false);
-            }
-            using (App app = new App())
-            {
-                Assert.False(app.Do(() => app.Get<ToolStripMenuItem>("startWithWindowsToolStripMenuItem").Checked));
-                app.Click("startWithWindowsToolStripMenuItem");
-                Assert.True(app.Do(() => app.Get<ToolStripMenuItem>("startWithWindowsToolStripMenuItem").Checked));
-                // The value holds the running executable's path.
+                // Keeps any value already there, which may be the user's own start-with-Windows
+                // setting, unexpanded and with its kind, so that it is put back when the test ends.
+                saved = key.GetValue(RunName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (saved != null)
+                {
+                    kind = key.GetValueKind(RunName);
+                }
+                // Clears the value so the first run starts unchecked; false means there is no
+                // error when the value is missing.
+                key.DeleteValue(RunName, false);
+            }
+            try
+            {
+                using (App app = new App())
+                {
+                    Assert.False(app.Do(() => app.Get<ToolStripMenuItem>("startWithWindowsToolStripMenuItem").Checked));
+                    app.Click("startWithWindowsToolStripMenuItem");
+                    Assert.True(app.Do(() => app.Get<ToolStripMenuItem>("startWithWindowsToolStripMenuItem").Checked));
+                    // The value holds the running executable's path.
+                    Assert.Equal(Application.ExecutablePath, RunValue());
+                }
+                // Closing the program leaves the value as it was written.
                 Assert.Equal(Application.ExecutablePath, RunValue());
-            }
-            using (App app = new App())
-            {
-                // The value made by the previous run is shown as checked at start.
-                Assert.True(app.Do(() => app.Get<ToolStripMenuItem>("startWithWindowsToolStripMenuItem").Checked));
-                app.Click("startWithWindowsToolStripMenuItem");
-                Assert.False(app.Do(() => app.Get<ToolStripMenuItem>("startWithWindowsToolStripMenuItem").Checked));
-                // Unchecking deletes the value.
-                Assert.Null(RunValue());
+                using (App app = new App())
+                {
+                    // The value made by the previous run is shown as checked at start.
+                    Assert.True(app.Do(() => app.Get<ToolStripMenuItem>("startWithWindowsToolStripMenuItem").Checked));
+                    app.Click("startWithWindowsToolStripMenuItem");
+                    Assert.False(app.Do(() => app.Get<ToolStripMenuItem>("startWithWindowsToolStripMenuItem").Checked));
+                    // Unchecking deletes the value.
+                    Assert.Null(RunValue());
+                }
+            }
+            finally
+            {
+                // Runs even when a check fails, so the value never stays pointing at the test host.
+                RestoreRunValue(saved, kind);
             }
         }
     }
